When a player customizes an existing house, the banner dialog shows the saved name and sigil, but the first action ignores them. The arrow buttons step from the start of the sprite list instead of from the saved sigil, and deleting the first letter of the saved name plays the typing sound. The dialog should open in step with what it displays: arrows move to the neighbours of the sigil on show, and the first deletion sounds like one. If the displayed sigil isn't among the available sprites, forward should give the first sprite and back the last.

The dialog keeps two pieces of bookkeeping beside what it displays: `_currentSigil`, the position the arrows step from, and `_textLength`, the previous length of the name, used to choose between the typing and deleting sounds. Both are plain int fields, so they start at 0. They are only right if something brings them into line with the name and the sprite that `Initialize` puts on screen, and for a saved house nothing does.

The sigil half is easy to see in the customize branch. When `GetHouseSigil()` returns null, the default sprite is shown and a loop looks up its index. When a saved sigil exists, the else branch assigns the sprite and the colour and stops there, leaving the index at 0. Take a list of 12 sprites with the saved sigil at index 7. Today a step forward gives 0 + 1 and shows sprite 1, and a step back wraps to sprite 11. With the index found first, the same presses show 8 and 6.

The name half has the same cause. The saved name goes in through `SetTextWithoutNotify`, which by design skips the change callback, so the remembered length stays at 0. With a saved name of six letters, deleting one leaves five; five is more than 0, so it counts as growth and gets the typing sound. Once the remembered length is 6, five is less than 6 and the deletion sounds like one. Typing a seventh letter counts as growth either way, which is why only a first deletion gives the fault away.

I could copy the lookup loop into the else branch, but that leaves two copies of it and still ties correctness to each branch remembering to do it. Instead I set both values once, after the branches, from `sigilImage.sprite` and `nameInput.text`. Whatever route put them on display, the bookkeeping then follows. Switching to the notifying text setter would also fix the length, but it would play a typing sound as the dialog opens, which nobody wants.

Matching by object alone is a little fragile for the saved sprite. The dialog is instantiated from an addressable asset, and the saved sigil probably comes back through its name, so it may be a different object from the one in the list even though it is the same picture. I therefore look for the same object first and fall back to an equal name. Trying the object first means a default sprite that is in the list still resolves exactly as the loop resolves it now.

A sprite may also be missing from the list altogether, for example if it belongs to a DLC that is no longer enabled. Leaving the index at 0 there, as the present comment describes for the default sprite, makes a forward step land on sprite 1 and skip sprite 0. Using -1 for not found fits the existing arithmetic: forward gives 0, and back gives -2, which is below zero and wraps to the last sprite. No extra branch is needed in `OnSigilChange`, only a comment explaining the starting value.

Since the two assignments sit outside the customize branch, they also run for a new house. There the sprite is whatever the dialog asset carries. If that is the first sprite in the list, the index is 0 as before; if it is another one, the arrows now step from it too. The text field is probably empty in that case, so its length remains 0. The field comments have to change as well, because the length is no longer only what the previous change saw and the index can now be -1.

A test should open the dialog for customizing with a saved sigil in the middle of the list and check both neighbours, then repeat with an equally named but distinct sprite and with one absent from the list. It should also check the no-saved-sigil case with the default sprite, and that shortening the saved name by one letter requests the delete sound on the very first change.

@@ -37,12 +37,13 @@
     /// </summary>
     private List<Sprite> _sprites = new List<Sprite>();
     /// <summary>
-    /// Text length seen on the previous change, used to choose between the typing and deleting
-    /// sounds.
+    /// Text length before the current change, used to choose between the typing and deleting
+    /// sounds. Initialize sets it to the length of the name first shown.
     /// </summary>
     private int _textLength;
     /// <summary>
-    /// Position in _sprites of the sprite shown; OnSigilChange steps from here.
+    /// Position in _sprites of the sprite shown, or -1 if that sprite isn't in the list;
+    /// OnSigilChange steps from here.
     /// </summary>
     private int _currentSigil;
     public bool IsCanceled;
@@ -65,22 +66,11 @@
         if (customize)
         {
             nameInput.SetTextWithoutNotify(GameManager.Instance.GetHouseName());
-            // With no saved sigil, the defaults are shown and the default sprite's index is found,
-            // so the arrows step from it; if the sprite isn't in the list, the index stays
-            // unchanged.
+            // With no saved sigil, the defaults are shown.
             if (GameManager.Instance.GetHouseSigil() == null)
             {
                 sigilImage.sprite = GameManager.Config.sigils.defaultSprite;
                 sigilImage.color = GameManager.Config.sigils.defaultColor;
-                
-                for (int i = 0; i < _sprites.Count; i++)
-                {
-                    if (_sprites[i] == GameManager.Config.sigils.defaultSprite)
-                    {
-                        _currentSigil = i;
-                        break;
-                    }
-                }
             }
             else
             {
@@ -88,6 +78,11 @@
                 sigilImage.color = GameManager.Instance.GetHouseColor();
             }
         }
+
+        // The arrows and the typing sounds start from the sprite and name on display, however they
+        // got there.
+        _currentSigil = FindSigilIndex(sigilImage.sprite);
+        _textLength = nameInput.text.Length;
         
         // The placeholder shows the current house name, so an empty field still suggests it.
         nameInput.transform.Find("Text Area/Placeholder").GetComponent<TMP_Text>().text = GameManager.Instance.GetHouseName();
@@ -121,6 +116,28 @@
         GameManager.Input.Actions.MainView.Submit.performed += OnSubmitKey;
     }
     
+    /// <summary>
+    /// Finds a sprite's position in _sprites, as the same object if possible and otherwise by
+    /// name. Returns -1 when neither matches.
+    /// </summary>
+    private int FindSigilIndex(Sprite sprite)
+    {
+        int index = _sprites.IndexOf(sprite);
+        if (index >= 0 || sprite == null)
+        {
+            return index;
+        }
+
+        for (int i = 0; i < _sprites.Count; i++)
+        {
+            if (_sprites[i] != null && _sprites[i].name == sprite.name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void GetSprites()
     {
         for (int i = 0; i < GameManager.Config.sigils.sprites.Count; i++)
@@ -174,7 +191,8 @@
         AudioManager.PlayAudio("ui_page_turn");
         
         // Wraps around at both ends: −1 from index 0 goes to the last sprite, and +1 from the last
-        // goes to 0.
+        // goes to 0. An index of -1 (sprite not in the list) steps forward to the first sprite and
+        // back to the last.
         _currentSigil += direction;
         if (_currentSigil < 0)
         {
